The program takes the flags -s, -w and -m, but nothing tells a user they exist. Asking for help with -? or -h does not work either: the flag is treated as part of the settings file path. Users should get a short usage summary instead, without starting a scan.

Main reads the arguments in a switch. It knows only "-s", "-w" and "-m". Every other argument falls into the default branch and is joined onto sFileName with single spaces. So "-? a.xml" builds the path "-? a.xml", and "-?" alone builds "-?". Either string is then handed to scanner.SetPropertiesFromXML. That call probably fails and reports a file error, and the user learns nothing about the flags. The only built-in information is showVersionOnly, reached by a leading -s or by giving no arguments at all.

I want "-?" and "-h" to be recognised flags. They should set a local bShowHelp in the switch rather than print straight away. The output channel depends on MyMessages.consoleApp, and a later -s can still change that. So the help text is shown after the loop and after the FreeConsole decision. It goes to Console.WriteLine when console output is on and to MessageBox.Show otherwise, the same choice showVersionOnly makes. The method then returns before the settings are read. That keeps a help request from touching the scanner, the log or the device selection. The program name in the text comes from Assembly.GetExecutingAssembly().GetName().Name, the same GetName call the file already uses for the version. A separate helper method would also work, but the check belongs where the flags are settled, and keeping it inline leaves the flag handling in one place.

Edge cases follow from the existing early return. "-s -?" still prints only the version, because a leading -s returns before the loop runs. "-? -s" prints the help on the console. "-?" alone shows a message box, because the console has been freed. A help flag mixed with a file name, such as "a.xml -h", shows help and does not scan. The comment about joining non-flag arguments stays true, because the help flags are now flags. A test should check three things: "-?" never reaches SetPropertiesFromXML, "-h -s" writes the usage to the console, and "-s" as the first argument still yields only the version.

For example, "-h My Settings.xml" today tries to load "-h My Settings.xml". With the change it shows the usage lines listing -s, -w, -m and -?/-h, and then exits.

@@ -61,10 +61,15 @@
                 // path the shell split: My, Settings.xml, -m gives My Settings.xml with success
                 // messages on.
                 string sFileName = "";
+                bool bShowHelp = false;
                 for (int i = 0; i < args.Length; i++)
                 {
                     switch (args[i])  //for no console window option flags
                     {
+                        case "-?":
+                        case "-h":
+                            bShowHelp = true;
+                            break;
                         case "-s":
                             MyMessages.consoleApp = true;
                             break;
@@ -91,6 +96,22 @@
                 if (!MyMessages.consoleApp)
                     FreeConsole();
 
+                // Help is shown after all flags are read, so -s anywhere sends it to the console,
+                // and no settings are read and nothing is scanned.
+                if (bShowHelp)
+                {
+                    string sUsage = "Usage: " + Assembly.GetExecutingAssembly().GetName().Name + " [-s] [-w] [-m] [-?] settings-file" + Environment.NewLine +
+                        "  -s      write messages to the console (as the first argument: print the version only)" + Environment.NewLine +
+                        "  -w      set web background mode" + Environment.NewLine +
+                        "  -m      show success messages" + Environment.NewLine +
+                        "  -?, -h  show this help";
+                    if (MyMessages.consoleApp)
+                        Console.WriteLine(sUsage);
+                    else
+                        MessageBox.Show(sUsage);
+                    return;
+                }
+
                 // Trim removes the leading space left when the first argument was a flag, e.g. -w
                 // a.xml builds " a.xml".
                 sFileName = sFileName.Trim();
